When a client sends a tree of cost allocation instances and an item that does not exist is used in several of them, validation reports the item once and names only the first instance. The sender corrects that place, submits again and only then learns about the next one. The error for a missing item should name every checked instance that lists it, by value and step type. There should still be one error per missing item, in its present position among the errors, and the text should stay as it is when only one instance is involved.

The loop over an instance's items checks each id only the first time it is met in a call. If the id is not in _itemIDs, it is compared with _itemExternalIDs, an error is added when it is absent there, and the id goes into _itemIDs either way. Every later sighting fails the outer condition and nothing happens. That is a sensible way to avoid repeating the same complaint, but it also throws away the information about where else the item is used.

Take item X, which does not exist, listed in instance A with step type Dept and again in instance B with step type Team. Today the result holds "Item 'X' does not exists (instance 'A / Dept')." and B is never mentioned. If the sender removes X from A and submits again, the first sighting is now in B and a new error appears for it. The service collects errors instead of stopping at the first one so that a tree can be corrected in one round, and this case works against that aim.

The simplest answer would be to drop the check against _itemIDs and report X in every instance. I do not want that, because one wrong id used across a large tree would fill the result with near-identical lines, and the field's purpose is precisely that an item is reported at most once. One error per item that lists all its instances keeps the result short and still tells the whole story.

The full list of instances is only known once the walk is over, so I have to choose when to write the message. Holding back all missing-item errors until the end would be tidy, but it would move them behind every other error and change the order callers get today. Collecting the instance names up front, together with the ids, would keep the order, but that pass would need to repeat whatever rules decide which instances have their items checked at all. Working inside the existing loop avoids both problems.

So I keep a small record per missing item: its id, the position of its error in validationErrors, and the names of the instances met so far. On first sighting the message is added exactly as now, and the record remembers the list's count just before that, which is the index the message receives. On a later sighting the instance name is appended to the record and the message at that index is rewritten. This relies on validationErrors only growing during a call; an insertion or removal in the middle would shift the stored positions, so the property comment states what the index refers to.

With the same input, the first sighting of X yields the same text as before, and the sighting in B turns it into "Item 'X' does not exists (instances 'A / Dept', 'B / Team')." The plural wording appears only once there is a second name. If X is used only in A, the rewriting is never reached with a new name, so the message stays character for character what it is today, including its existing grammar, which I leave alone.

An item can also be listed twice within one instance. The second entry now reaches the new branch, where the name 'A / Dept' is already recorded, so nothing is appended and the message does not claim a second instance. The same comparison means that two instances sharing both value and step type, for instance under different parents, are named once. I accept that: the present message identifies an instance by those two parts only, and adding the parent would change the single-instance text as well. Items that do exist also reach the branch when repeated, find no record and leave the errors untouched.

The records have to be emptied at the start of each call, next to _itemIDs. This matters more than it does for an ordinary lookup, because a stale record would hold a position in the error list of an earlier call. The comment at the top of the class names the fields that are reset on each call, so it needs the new one too, and the example about an id listed in two instances should say what the later sighting now does. I use a list with a linear search, not a dictionary keyed by id, because a dictionary would throw on a null id where the present Contains calls accept one.

The visible difference for callers is limited to the wording of one message in the multi-instance case. The number of errors and their order do not change. Anything that matches this message by its exact text should still be checked, since it would meet the plural form; probably the strings are simply shown to the sender.

Tests should pin down a missing item in a root and in a deeper child, expecting one error that names both in walk order. Others worth having are a missing item in a single instance with the unchanged text, the same item twice in one instance, and another error raised between the two sightings, to prove that the right entry is rewritten. A last one should call the same service object twice with different trees and check that no name from the first call leaks into the second.

@@ -4,8 +4,8 @@
  * ValidateClientInstanceRestrictions first gathers every item id from all levels and looks them up
  * by external id. It then loads the customer's stored instances and walks the tree level by level,
  * collecting error messages rather than stopping at the first one. The lookups live in instance
- * fields, so PrepareItems and PrepareInstances must run before any per-instance check. _itemIDs
- * and _itemExternalIDs are reset on each call.
+ * fields, so PrepareItems and PrepareInstances must run before any per-instance check. _itemIDs,
+ * _itemExternalIDs and _missingItems are reset on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,22 @@
         /// queried by value, set, step type and parent value.
         /// </summary>
         private CustomerCAInstances _customerInstances;
+        /// <summary>
+        /// Items reported as missing during the current tree validation, kept so that instances
+        /// met later can be added to the error of the same item.
+        /// </summary>
+        private List<MissingItem> _missingItems;
+
+        private class MissingItem
+        {
+            public string ItemId { get; set; }
+            /// <summary>
+            /// Position of the item's message in the error list of the current call; valid because
+            /// errors are only ever appended to that list.
+            /// </summary>
+            public int ErrorIndex { get; set; }
+            public List<string> InstanceNames { get; set; }
+        }
 
         private class CustomerInstance
         {
@@ -62,6 +78,7 @@
             _itemRepository = itemRepository;
             _itemIDs = new List<string>();
             _itemExternalIDs = new List<string>();
+            _missingItems = new List<MissingItem>();
             _customerInstances = new CustomerCAInstances();
         }
 
@@ -125,6 +142,8 @@
             // Cleared so ids seen in an earlier call are checked again; this must happen before
             // the first ValidateItems.
             _itemIDs.Clear();
+            // The stored positions refer to the error list of the earlier call.
+            _missingItems.Clear();
             PrepareItems(clientInstances);
             PrepareInstances();
             ValidateInstanceDuplicates(clientInstances, null, validationErrors);
@@ -213,18 +232,46 @@
             foreach (var itemRelation in instance.Items)
             {
                 // Only the first sighting of an id in this call is checked against the repository.
-                // For example, a missing id X listed in two instances produces one error, because
-                // the first sighting adds X to _itemIDs.
+                // For example, a missing id X listed in two instances produces one error: the first
+                // sighting adds it and the second only adds its instance to the same message.
                 if (!_itemIDs.Contains(itemRelation.Id))
                 {
                     if (!_itemExternalIDs.Contains(itemRelation.Id))
                     {
+                        _missingItems.Add(new MissingItem
+                        {
+                            ItemId = itemRelation.Id,
+                            ErrorIndex = validationErrors.Count,
+                            InstanceNames = new List<string> { $"{instance.Value} / {instance.StepType}" }
+                        });
                         validationErrors.Add($"Item '{itemRelation.Id}' does not exists (instance '{instance.Value} / {instance.StepType}').");
                     }
 
                     _itemIDs.Add(itemRelation.Id);
                 }
-            }
+                else
+                {
+                    AddInstanceToMissingItemError(itemRelation.Id, instance, validationErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the error of an already reported missing item in place, so the order of the
+        /// errors is kept. Does nothing for existing items or for an instance already named.
+        /// </summary>
+        private void AddInstanceToMissingItemError(string itemId, ClientCostAllocationInstance instance, List<string> validationErrors)
+        {
+            var missingItem = _missingItems.FirstOrDefault(x => x.ItemId == itemId);
+            var instanceName = $"{instance.Value} / {instance.StepType}";
+            if (missingItem == null || missingItem.InstanceNames.Contains(instanceName))
+            {
+                return;
+            }
+
+            missingItem.InstanceNames.Add(instanceName);
+            var instanceNames = string.Join("', '", missingItem.InstanceNames);
+            validationErrors[missingItem.ErrorIndex] = $"Item '{itemId}' does not exists (instances '{instanceNames}').";
         }
 
         /// <summary>
